The menu host always hands the same desktop quality defaults to the settings manager: high resolution and 60 fps. Trying the menu on a slow machine, or at a lower scale, means picking from the dropdowns by hand. Let whoever starts the host choose other defaults through the HOST_RESOLUTION and HOST_FPS environment variables, using the names the dropdowns offer, in any letter case. Unset or empty variables keep today's defaults. A name that is not on offer should stop with a message listing the valid ones.

Today the desktop defaults are two literals inside listeners on `_onDesktop`: `SetDefaultResolution(2)` and `SetDefaultFps(1)`. They are positions in the two arrays assigned just above, so 2 means "High" at 1f and 1 means "60 FPS". Nothing outside the code can influence them, which is why every start on desktop offers the same defaults regardless of the machine. The numbers also only make sense to someone who counts entries in the arrays.

The person starting the host knows a choice by its name, while the manager wants a position, so something has to translate between the two. For that the names must be available before the listeners are registered. I could read them back from the settings objects, but those are filled through `Set("_name", ...)`, and reading a private field back by its string name is a fragile way to get something this code already knows. I prefer to keep the choices in two small tables, `Resolutions` and `FrameRates`, and build both the manager's lists and the name lookup from them. The order, names and values stay exactly as they are, so any position the game stores should keep its meaning.

I read environment variables rather than adding a parameter. `MenuSettings` is a partial method called with just the menu, and widening it would push the option through the scene setup and probably the program's argument handling too. The existing `Resolution` and `Fps` helpers keep their signatures and are simply called once per table entry. The fallbacks become the names "High" and "60 FPS", which resolve through the same lookup as a user's value, so no literal position remains.

Take a start with `HOST_RESOLUTION=low` and `HOST_FPS` unset. At present the variable is ignored and the desktop listeners pass 2 and 1. With the new code `StartChoice` compares "low" with the names ignoring case, finds "Low" first, and the listeners pass 0 and 1, so the default is the 0.5f scale at 60. With neither variable set, the fallbacks give 2 and 1, exactly what is passed now.

A wrong name needs a decision. Falling back silently would leave someone believing they are looking at the low setting while the host uses the high one. I therefore throw an `ArgumentException` naming the variable, the value and the choices. `HOST_FPS=30` is the likely slip, since the choice is called "30 FPS": it stops with a message offering 30 FPS and 60 FPS. An empty variable counts as unset, because shells and launch profiles often leave one behind. Both names are resolved while the menu is being set up, not inside the listeners, so the error does not depend on when or whether the platform event fires.

Two limits are worth stating. Only the desktop event is wired here, so the variables affect nothing on another platform, although a wrong name is still rejected there. They also set defaults, not the current choice: the comment says these hold until the player picks, so a previously saved pick probably still wins. I have to check that in `GameSettingsManager`, but it is the behaviour I want, as an override of the player's own choice would be a different feature.

Tests should pin the position each listener passes: 2 and 1 with nothing set, 2 and 1 with both variables empty, 0 for "low" in any casing, and 0 for "30 FPS". One more should check that an unknown name throws and that the message contains the variable and every valid name. Asserting that the manager's two lists still hold the same three and two entries in order would guard the move to tables.

@@ -1,7 +1,9 @@
 // Host: the menu's settings. The music manager (kept across scenes) playing the menu music, the quality
 // settings manager (kept across scenes) with its resolution and frame-rate choices, the menu camera they apply
 // to, and the settings panel (the menu's pause panel): music, effects and look-sensitivity bars and the
-// resolution and fps dropdowns.
+// resolution and fps dropdowns. HOST_RESOLUTION and HOST_FPS (environment variables) name other desktop defaults,
+// as the dropdowns do: "Low", "30 FPS".
+using System;
 using CyviRa.Settings;
 using TMPro;
 using UnityEngine;
@@ -10,6 +12,10 @@
 
 public static partial class Scenes
 {
+    // The quality choices on offer, in the order the manager holds them.
+    private static readonly (string Name, float Scale)[] Resolutions = { ("Low", 0.5f), ("Medium", 0.75f), ("High", 1f) };
+    private static readonly (string Name, int Rate)[] FrameRates = { ("30 FPS", 30), ("60 FPS", 60) };
+
     static partial void MenuSettings(Menu menu)
     {
         var camera = Add<Camera>("Main Camera");
@@ -18,12 +24,15 @@
         Music(EasySettingsProvider<SoundSettings>.Instance.MenuMusic);
 
         var quality = Add<GameSettingsManager>("GameSettingsManager");
-        quality.ResolutionSettingsList = new[] { Resolution("Low", 0.5f), Resolution("Medium", 0.75f), Resolution("High", 1f) };
-        quality.FpsSettingsList = new[] { Fps("30 FPS", 30), Fps("60 FPS", 60) };
-        // The platform's defaults, until the player picks: high resolution and 60 fps on desktop.
+        quality.ResolutionSettingsList = Array.ConvertAll(Resolutions, choice => Resolution(choice.Name, choice.Scale));
+        quality.FpsSettingsList = Array.ConvertAll(FrameRates, choice => Fps(choice.Name, choice.Rate));
+        // The platform's defaults, until the player picks: on desktop, high resolution and 60 fps unless the
+        // environment names others.
+        int resolution = StartChoice("HOST_RESOLUTION", "High", Array.ConvertAll(Resolutions, choice => choice.Name));
+        int frameRate = StartChoice("HOST_FPS", "60 FPS", Array.ConvertAll(FrameRates, choice => choice.Name));
         var defaults = quality.gameObject.AddComponent<PlatformDependentEvent>();
-        ((UnityEvent)defaults.Get("_onDesktop")).AddListener(() => quality.SetDefaultResolution(2));
-        ((UnityEvent)defaults.Get("_onDesktop")).AddListener(() => quality.SetDefaultFps(1));
+        ((UnityEvent)defaults.Get("_onDesktop")).AddListener(() => quality.SetDefaultResolution(resolution));
+        ((UnityEvent)defaults.Get("_onDesktop")).AddListener(() => quality.SetDefaultFps(frameRate));
 
         Transform panel = menu.Pause.transform;
         var settings = Add<SettingsMenu>("SettingsMenu", panel);
@@ -56,4 +65,16 @@
 
     private static GameSettingsManager.FpsSettings Fps(string name, int fps)
         => new GameSettingsManager.FpsSettings().Set("_name", name).Set("_value", fps);
+
+    // The position of the choice an environment variable names, in any letter case, or of the fallback when the
+    // variable is unset or empty. A name that is not on offer is an error, not a silent fallback.
+    private static int StartChoice(string variable, string fallback, string[] names)
+    {
+        var name = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(name)) name = fallback;
+        int index = Array.FindIndex(names, choice => string.Equals(choice, name, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new ArgumentException($"{variable} is \"{name}\"; the choices are: " + string.Join(", ", names));
+        return index;
+    }
 }
